The exit table can tell where a map's exit leads, but not which line of the destination map the player arrives on. Code that places the player after a jump must search the destination map's exits by hand. Looking up a map's exit for a given road, and the far end of an exit, should be built in.

Each non-null entry of cLineDstTbl is an array of LineDst, each of which holds the road, the source line and the destination map. As the table's comment says, a road's two ends are the lines of its two maps. So the arrival side of a jump is the entry in the destination map's row that has the same road. Nothing in the class finds it. A LineDst only knows mDstMap. Every caller that wants the arrival line, or just a map's exit on a given road, probably loops over a row and compares mRoad itself, the way FieldMap already does.

I want two pieces. The first is a static lookup on FieldMapJump that takes a map and a road and returns that map's LineDst for the road. The second is an instance method on LineDst that returns the matching entry at the other end, built on that lookup. I keep the lookup on the table's owner rather than in FieldMap because the table and the rule about roads belong here. The existing loop in FieldMap stays as it is. It also filters on line numbers, so folding it in would change its behaviour.

Edge cases come from the table's shape. Many rows are null, including all shop rows from 70 up, so the lookup returns null for them. That includes the far end of a shop entrance, since a shop has no line back. An index outside the table also returns null rather than throwing, because eIdx may hold values the table does not cover. Within one map each road appears at most once in the rows, so taking the first match is unambiguous. A test should walk every non-null row and check two things. For each non-shop exit, the far end must exist, have mDstMap pointing back to the source map and use the same road. For shop exits, the far end must be null.

Take ce001's entry for Ce001toCe004, which leads to ce004. Today a caller must scan row 3 itself. With the new lines its far end is ce004's entry with line Ce004_U and destination ce001. For ce002's ShopStart entry, the destination ShopCe002 has a null row, so the far end is null. Looking up so002 with road Ce001toCe002 also gives null, because that row holds only So001toSo002 and So002toEx001.

@@ -120,6 +120,15 @@
 			mRoad = inRoad;
 			mSrcLine = inSrcLine;
 			mDstMap = inDstMap;
+		}
+
+		/// <summary>
+		/// The line this road arrives on in mDstMap, or null when that map has no exit back on
+		/// this road (the shops).
+		/// </summary>
+		public LineDst GetReturn()
+		{
+			return Find(mDstMap, mRoad);
 		}
 	}
 
@@ -222,4 +231,18 @@
 		/* 87 ShopWe003 */ null,
 		/* 88 ShopWe004 */ null,
 	};
+
+	/// <summary>
+	/// The exit of inMap on inRoad, or null when inMap has no such exit.
+	/// </summary>
+	public static LineDst Find(FieldMap.eIdx inMap, eRoad inRoad)
+	{
+		int idx = (int)inMap;
+		if (idx < 0 || idx >= cLineDstTbl.Length || cLineDstTbl[idx] == null) return null;
+		foreach (LineDst lineDst in cLineDstTbl[idx])
+		{
+			if (lineDst.mRoad == inRoad) return lineDst;
+		}
+		return null;
+	}
 }
